Group membership goes wrong for a map item that already belongs to a group. Pick up a member of a full group and let go while still over that group, and the item is thrown out, because its own place counts as taken. Loading saved data onto a grouped item, or adding a member that already has a group, ignores the existing membership. A full group should take its own member back. An item should hold one place in one group at most, a load should replace the current membership, and an add that finds no room should change nothing.

The weak point is an item that is already a member when group code looks at it. While an item is dragged, DetectDraggedOverGroup asks the map for the group under the cursor and then walks that group's memberSlots looking for one whose item is null. Only then does it shrink the item to subItemScale and keep hoveredGroup; otherwise it falls through to the line that sets hoveredGroup back to null. The test never considers that one of the occupied slots may be occupied by the dragged item itself.

The release branch in Update explains why that matters. Its comment says the item leaves its old group and then joins the hovered group. So the item's own slot is still held during the whole drag and is released only at the drop. In a full group, the one slot that is about to open up is exactly the one the hover test counts as taken. By the time the item has left, hoveredGroup is already null and there is nothing to rejoin.

Take a group with two slots holding A and B, and a player who nudges A and lets go over the same group. Today the loop sees A, then B, finds no null, and hoveredGroup ends up null; A keeps its normal scale and is ungrouped on release. With the new check the first slot holds A, which is the item asking, so the group stays hovered, A shrinks to subItemScale, and the release takes it out and puts it back. If C, which is not a member, is dragged over the same group, both slots hold someone else, the answer is still no, and C is refused as now.

I put the question into a small private method on the group, HasSlotFor, which is true when a slot is empty or held by the member passed in. An alternative is to free the slot when the drag starts. That would make the null test correct, but it would change membership in the middle of a drag, before the player has decided anything. MapGroupSlot checks that its item is not null and not dragging, so slots are evidently expected to keep their item through a drag. Asking a better question at hover time leaves that arrangement alone.

The same blind spot exists in AddMember. It is public, and it starts straight on the search for the closest slot without asking whether the member already has a group. If the member sits in slot one of this group and slot two is empty, the search probably settles on slot two, since its summary says it picks among free slots, and the member then occupies both. If it comes from another group, that group is never told. So AddMember now makes the member leave its present group before the search begins.

The order inside AddMember matters. If it removed the member first and then found this group full, the member would lose its old place and gain nothing. I therefore ask HasSlotFor first and return when it says no, which leaves every existing membership untouched. Because a slot held by the member counts as available, adding an item again to a full group it already belongs to also works: it gives up its slot, and that slot is then free to be found. For a member without a group and a group with room, the new lines do nothing and the search runs as it does today.

LoadData needs its own step, because AddMember cannot cover it. The saved group name is read and acted on only when it is not empty. An item that is in a group now, but was ungrouped when saved, therefore keeps its present group after the load. Leaving the current group before reading the name handles that case, and also the case where the saved group differs and happens to be full. In that last case the item ends up ungrouped, which is closer to the saved state than staying in a group the save never mentioned.

With concrete values: an item in group Family loads a groupName of the empty string. At present the condition on _groupName is false and myGroup remains Family; afterwards myGroup is null. If the saved name is Family, the item leaves and rejoins, so it holds one place instead of risking a second. MapManager compares myGroup.itemName with belongsInGroup, so a stale group could feed into its checks too.

One limit stays. When several items load in turn, one may find its saved group still full of members that have not been loaded yet. Solving that needs coordination above a single item, so I leave it. The saved keys and their meaning do not change.

Tests should pin down the full-group drop: the member is still in the group, in one slot, listed once. They should also check that a stranger is refused by a full group, that adding a member of one group to another full group leaves it where it was, that adding it to one with room clears the old slot, and that loading an empty group name ungroups a grouped item. The comments that speak of a free slot need to follow the new meaning.

@@ -101,8 +101,8 @@
 	public float maxDelay;
 
 	/// <summary>
-	/// Group under the cursor with a free slot, found each frame by DetectDraggedOverGroup; null
-	/// otherwise.
+	/// Group under the cursor with a slot for this item, found each frame by
+	/// DetectDraggedOverGroup; null otherwise.
 	/// </summary>
 	private MapItem hoveredGroup;
 	/// <summary>
@@ -371,7 +371,8 @@
 			}
 
 			// On release after a drag, the item leaves its old group and then joins the hovered
-			// group, which DetectDraggedOverGroup only sets when a slot is free.
+			// group, which DetectDraggedOverGroup only sets when it has a slot for this item.
+			// Leaving first frees the item's own slot when it is dropped back into the same group.
 			if(dragging && !Managers.Input.ControlIsPressed("MenuSelect"))
 			{
 				// if it was in a group, remove it from the group
@@ -536,11 +537,41 @@
 	}
 
 	/// <summary>
-	/// Picks the free slot nearest in world distance and snaps the member to it. If no slot is
-	/// free, nothing changes and the member stays ungrouped.
+	/// True if a slot is free or already held by the member itself, because a member gives up its
+	/// own slot before it is placed again.
+	/// </summary>
+	private bool HasSlotFor(MapItem member)
+	{
+		foreach(MapGroupSlot _slot in memberSlots)
+		{
+			if(_slot.item == null || _slot.item == member)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the free slot nearest in world distance and snaps the member to it, taking it out of
+	/// the group it is in now, if any. If there is no slot for it, nothing changes and the member
+	/// keeps its current group.
 	/// </summary>
 	public void AddMember(MapItem member)
 	{
+		// Checked before leaving the old group, so a full group does not cost the member its place.
+		if(!HasSlotFor(member))
+		{
+			return;
+		}
+
+		// Without this the member would hold a second slot here, or stay listed in its old group.
+		if(member.myGroup != null)
+		{
+			member.myGroup.RemoveGroupMember(member);
+		}
+
 		MapGroupSlot _closestSlot = null;
 		float _smallestDistance = float.MaxValue;
 
@@ -577,8 +608,8 @@
 
 	/// <summary>
 	/// hoveredGroup is reset each frame. A dragged non-group item keeps the group under the cursor
-	/// only if that group has a free slot, and shrinks to subItemScale as a preview; otherwise it
-	/// stays at normal scale.
+	/// only if that group has a slot that is free or already its own, and shrinks to subItemScale
+	/// as a preview; otherwise it stays at normal scale.
 	/// </summary>
 	private void DetectDraggedOverGroup()
 	{
@@ -594,16 +625,10 @@
 
 				hoveredGroup = Managers.Map.MapItemUnderCursor(true);
 
-				if(hoveredGroup != null)
-				{
-					foreach(MapGroupSlot _groupSlot in hoveredGroup.memberSlots)
-					{
-						if(_groupSlot.item == null)
-						{
-							transform.localScale = subItemScale;
-							return;
-						}
-					}
+				if(hoveredGroup != null && hoveredGroup.HasSlotFor(this))
+				{
+					transform.localScale = subItemScale;
+					return;
 				}
 
 				hoveredGroup = null;
@@ -823,6 +848,12 @@
 			extraLayers[i].SetActive(i < layersAdded);
 		}
 
+		// The saved group replaces the current one, also when the item was saved ungrouped.
+		if(myGroup != null)
+		{
+			myGroup.RemoveGroupMember(this);
+		}
+
 		string _groupName = _data.GetValueOrDefault("groupName", "");
 		if(_groupName != "")
 		{
